On cars with two ECUs, when the main module fails to initialize or reset, the reset command gives up and never tries the second one. Each module should get its own reset attempt, and the run should still end as an error carrying the first failure's message.

The loop goes over the module list, initializes each module and sends it a hard reset. When Initialize returns false, or ECUReset returns anything but ERR_OK, it throws right there, which leaves the loop. On a dual-ECU car the list also holds UDS_INSTANCE2, so a problem with the module ahead of it decides whether it is reset at all. Nothing in the loop justifies that coupling: each pass names its own moduleId in both calls and uses no result from the pass before.

I want to remember the first failure and go on to the next module, then throw the remembered exception once the loop is done. Throwing still skips the Completed result, and the message is the same localized text as today. Joining all messages into one would change what the user reads, and the two texts name no module anyway, so I keep only the first. A second failure still shows in the log as a module whose start line has no success line after it. The variable stays local to the run, because the command is registered as a single instance and a field would carry a failure into the next run.

Take a list of UDS_INSTANCE and UDS_INSTANCE2 where Initialize returns false for the first. Today the could-not-init exception is thrown and UDS_INSTANCE2 receives no call. Afterwards UDS_INSTANCE2 is initialized and reset, and the run then fails with that same message. If only UDS_INSTANCE2 fails to reset, both versions behave alike: UDS_INSTANCE is already reset and the could-not-reset message comes out.

A module that fails to initialize must still not be sent a reset, hence the continue in that branch. An exception thrown by the handler itself still ends the loop, which seems right since it probably means the connection is gone. The header comment describes the early stop and has to follow. A test should pin the calls made to the second module after a first failure, the first message winning when both fail, and a single-module failure still ending in an error.

@@ -2,8 +2,8 @@
  * Hard-resets the main module and, when the connected car reports dual ECUs, the second instance.
  * The caller reads the outcome through GetResult after awaiting ExecuteAsync. The work runs on the
  * thread pool under a car connection that is disposed at the end. Each module is initialized and
- * then sent a hard ECUReset. The first failure stops the loop, so later modules are left
- * untouched, and becomes an Error result carrying the message.
+ * then sent a hard ECUReset. A module that fails does not keep the next one from being tried. If
+ * any module failed, the run ends as an Error result carrying the first failure's message.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,9 @@
                     moduleIds.Add(ModuleIds.UDS_INSTANCE2);
                 }
 
+                // Kept until every module had its attempt, then thrown after the loop.
+                Exception? firstFailure = null;
+
                 foreach (var moduleId in moduleIds)
                 {
                     Logger.Info("Hard reset module [{module}]...", moduleId);
@@ -74,16 +77,23 @@
                     // The reset is attempted only on a module whose Initialize returned true.
                     if (!conn.Handler.Initialize(moduleId, false, true))
                     {
-                        throw new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+                        firstFailure ??= new Exception(AppResources.Flash_Msg_CouldNotInitModule);
+                        continue;
                     }
                     // Unlike the adaptation routines, the reset goes through conn.Handler and
                     // names the module explicitly.
                     if (conn.Handler.ECUReset(UDS_ResetMode.UDS_RESET_HARD, moduleId) != UDS_ErrorCodes.ERR_OK)
                     {
-                        throw new Exception(AppResources.Flash_Msg_CouldNotResetEcu);
+                        firstFailure ??= new Exception(AppResources.Flash_Msg_CouldNotResetEcu);
+                        continue;
                     }
 
                     Logger.Info("Module [{moduleId}] hard reset successful!", moduleId);
+                }
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
 
                 // Set only after every module in the list reset with ERR_OK.
